Settings cannot be moved between machines or backed up today. The helper can read and write single main values and one plugin at a time, and it already builds a fixed, installation-independent key for plugin import and export, but nothing uses that key. Users need to export the main settings plus the settings of every plugin that has settings into one JSON text, and import such a text later. A malformed text must be rejected without changing anything. Stored main settings that the text does not mention should survive an import, and plugins missing from the text stay as they are.

The helper has two kinds of storage. Main settings live in one dictionary under `userDefaults.MainConfigurationKey`. `SetMainConfiguration` replaces that dictionary wholesale, and `GetMainConfigurationValue` and `GetMainConfigurationValues` read single entries from it. Each plugin that declares `HasSettings` has its own dictionary under `GetPluginConfigurationKey`, which joins the wrapper's `PluginConfigurationKeyPrefix` to the plugin's full type name. `LoadPluginConfiguration` pushes the stored dictionary into the plugin, and `SavePluginConfiguration` pulls `plugin.GetConfiguration()` and stores it.

There is also `GetPluginConfigurationKeyForImportExport`. It builds a key from a fixed literal prefix rather than the wrapper's prefix, so it stays the same whatever the wrapper is configured with. That is exactly what a portable settings document needs. Yet the helper has no import or export, so the method only points at a feature that does not exist. Today a user who wants to move settings to another machine has no way to get them out in one piece. A caller would have to know every main key and every plugin and assemble something by hand.

I add two public methods. One serialises the main dictionary and the current configuration of every plugin with settings into one JSON object. The other reads such an object and applies it. Both take the plugins as an `IEnumerable<IPluginCommon>`. The helper does not own the plugin list, and the application presumably loads the plugins itself and already calls `LoadPluginConfiguration` and `SavePluginConfiguration` per plugin. The document is a `Dictionary<string, Dictionary<string, string>>`. Main settings sit under `userDefaults.MainConfigurationKey`, and each plugin sits under its import/export key. Everything in storage is already string to string: main reads come back as strings, and plugin configurations are `IDictionary<string, string>`. So this shape loses nothing and needs no custom types. Newtonsoft.Json is already imported, so `JsonConvert` and `Formatting.Indented` are available without a new dependency.

For plugins the export takes `plugin.GetConfiguration()` rather than the stored dictionary. That matches `SavePluginConfiguration`, which also treats the plugin's live configuration as the source of truth. For the main section it copies whatever `DictionaryForKey` returns for the main key. I copy both by enumerating into a fresh `Dictionary<string, string>` rather than serialising the returned objects directly, because the wrapper's concrete dictionary type may not serialise cleanly. Enumerating key/value pairs works as long as the returned object is an ordinary string dictionary, which its `TryGetValue(string, out string)` use strongly suggests.

The import parses the whole text before it touches anything. Null or empty input returns false. A `JsonException` returns false; that also covers text that is valid JSON but the wrong shape, such as an array. A document that deserialises to null returns false as well. Only after a successful parse does it write anything, so a malformed text can never half-apply.

For the main section I merge rather than replace. `SetMainConfiguration` replaces the whole main dictionary, as its comment says. Calling it with only the imported entries would wipe local keys the document does not mention, for instance a proxy address that makes sense only on this machine. So the import starts from the currently stored main entries, overlays the imported ones, and then calls `SetMainConfiguration` with the merged `Dictionary<string, object>`. Replacing outright would be simpler. But an import that silently deletes settings is worse than one that leaves a stale key the user can still edit.

List-valued main settings need a word. `GetMainConfigurationValues` deserialises the stored string as a JSON list, so the wrapper probably keeps lists as JSON text and hands them back as strings. The export therefore carries a value like ["A.B","C.D"] as a string. The import writes that string back, and if the wrapper stores strings as they are, which is probably so, `GetMainConfigurationValues` keeps parsing it into two entries. I deliberately do not try to turn strings back into lists on import. Guessing which strings were lists would misread a plain value that happens to look like JSON.

For plugins, the import walks the supplied plugins and skips any without `HasSettings`. It looks up each one's import/export key, and for a hit calls `plugin.SetConfiguration` with the imported entries followed by `SavePluginConfiguration`. This keeps the plugin's live state and its stored dictionary in step. A plugin missing from the document is left untouched. An entry in the document for a plugin type that is not supplied is ignored. Whether `SetConfiguration` merges or replaces the plugin's own entries is up to the plugin. Whatever it ends up holding is what gets stored, which is the same contract `SavePluginConfiguration` already has.

Two instances of one plugin type share one import/export key, just as they share one stored dictionary under `GetPluginConfigurationKey`. On export the later instance overwrites the earlier one in the document. That is consistent with how storage already behaves.

The repeated capability check gets a private static `HasSettings` helper for the new methods. I leave the existing methods' own checks as they are. They mix `!= 0` and `== PluginCapabilities.HasSettings`, which agree for a single flag, and rewriting them is outside this task. The comment on `GetPluginConfigurationKeyForImportExport` changes to say that export and import key plugin sections by it. The header comment gains a sentence about the document and the merge behaviour.

Take an example. The main dictionary holds ImportPlugin = A.Import, and a plugin of type A.B with `HasSettings` currently reports Zuletzt = 4711. Today nothing can produce a single text of this. With the change, the export returns an indented JSON object with two sections. One is keyed by the main configuration key and holds ImportPlugin: A.Import. The other is keyed by the fixed prefix plus A.B and holds Zuletzt: 4711. Importing that object on a machine whose main dictionary holds ProxyAddress plus an older ImportPlugin gives a main dictionary with ProxyAddress kept and ImportPlugin = A.Import. The A.B plugin gets Zuletzt = 4711 and is saved.

Second example: importing the text [1,2] throws a `JsonSerializationException` while it is read into the dictionary shape. That exception is a `JsonException`, so the method returns false. Neither `SetMainConfiguration` nor any plugin's `SetConfiguration` runs.

Tests should pin down several things. Export followed by import against a fresh `UserSettings` restores both the main values and a plugin's values. Malformed JSON, null and an array all return false and leave the main dictionary unchanged. A main key present only locally survives an import. A plugin without `HasSettings` neither appears in the export nor is touched by the import. No existing method changes its signature or behaviour, so current callers are unaffected.

@@ -3,7 +3,9 @@
  * live in one dictionary under the wrapper's MainConfigurationKey. Each plugin that declares
  * HasSettings gets its own dictionary under a key built from its runtime type name. Loading pushes
  * a stored dictionary into the plugin. Saving pulls the plugin's current configuration and hands
- * it to the wrapper.
+ * it to the wrapper. Main and plugin settings can also be exported to one JSON document and
+ * imported from it; an import overlays the main settings instead of replacing them and updates
+ * only the plugins that the document names.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,73 @@
                 String configurationKey = GetPluginConfigurationKey (plugin);
                 userDefaults.SavePluginConfiguration(configuration,configurationKey);
             }
+        }
+
+        public string ExportConfiguration(IEnumerable<IPluginCommon> plugins)
+        {
+            // The document maps section keys to string dictionaries: the main settings under
+            // MainConfigurationKey and each plugin with settings under its import/export key.
+            var document = new Dictionary<string, Dictionary<string, string>> ();
+
+            var mainConfiguration = new Dictionary<string, string> ();
+            foreach (var entry in userDefaults.DictionaryForKey (userDefaults.MainConfigurationKey)) {
+                mainConfiguration [entry.Key] = entry.Value;
+            }
+            document [userDefaults.MainConfigurationKey] = mainConfiguration;
+
+            foreach (var plugin in plugins) {
+                if (!HasSettings (plugin))
+                    continue;
+
+                var pluginConfiguration = new Dictionary<string, string> ();
+                foreach (var entry in plugin.GetConfiguration ()) {
+                    pluginConfiguration [entry.Key] = entry.Value;
+                }
+                document [GetPluginConfigurationKeyForImportExport (plugin)] = pluginConfiguration;
+            }
+
+            return JsonConvert.SerializeObject (document, Formatting.Indented);
+        }
+
+        public bool ImportConfiguration(string json, IEnumerable<IPluginCommon> plugins)
+        {
+            // The whole document is parsed before anything is written, so malformed input
+            // changes nothing and gives false.
+            if (string.IsNullOrEmpty (json))
+                return false;
+
+            Dictionary<string, Dictionary<string, string>> document;
+            try {
+                document = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>> (json);
+            } catch (JsonException) {
+                return false;
+            }
+            if (document == null)
+                return false;
+
+            Dictionary<string, string> importedMain;
+            if (document.TryGetValue (userDefaults.MainConfigurationKey, out importedMain) && importedMain != null) {
+                // Imported values overwrite stored ones; stored keys the document does not name
+                // are kept, unlike a plain call to SetMainConfiguration.
+                var mainConfiguration = new Dictionary<string, object> ();
+                foreach (var entry in userDefaults.DictionaryForKey (userDefaults.MainConfigurationKey)) {
+                    mainConfiguration [entry.Key] = entry.Value;
+                }
+                foreach (var entry in importedMain) {
+                    mainConfiguration [entry.Key] = entry.Value;
+                }
+                SetMainConfiguration (mainConfiguration);
+            }
+
+            foreach (var plugin in plugins) {
+                Dictionary<string, string> importedPlugin;
+                if (!HasSettings (plugin) || !document.TryGetValue (GetPluginConfigurationKeyForImportExport (plugin), out importedPlugin) || importedPlugin == null)
+                    continue;
+
+                plugin.SetConfiguration (importedPlugin);
+                SavePluginConfiguration (plugin);
+            }
+            return true;
         }
 
         public void StorePluginRuntimeSetting(IPluginCommon plugin, string key, string value)
@@ -120,8 +189,14 @@
         public string GetPluginConfigurationKeyForImportExport (IPluginCommon plugin)
         {
             // Uses a fixed literal prefix instead of the wrapper's prefix, so this key can differ
-            // from GetPluginConfigurationKey.
+            // from GetPluginConfigurationKey. Exported documents key plugin sections by it, so a
+            // document stays readable whatever prefix the importing wrapper uses.
             return "TelvenorFenlaNexIConnectMainPlugin_" + plugin.GetType ().FullName;
+        }
+
+        private static bool HasSettings (IPluginCommon plugin)
+        {
+            return (plugin.Capabilities & PluginCapabilities.HasSettings) == PluginCapabilities.HasSettings;
         }
     }
 }
